On the e-tax provider login form, pressing Enter after typing the ID does nothing useful; only the password box reacts to that key. Someone working from the keyboard has to switch to Tab or the mouse partway through. Enter in the ID box should carry the user on to the password box once an ID is entered, and must never submit the login itself.

The wiring in Create_Events covers the two button clicks, the membership link and txtPW.KeyDown. Nothing is subscribed for txtID, so this form has no response of its own to a key pressed there. The password box has a handler documented as its Enter event, which probably starts the login. The two fields therefore treat the same key differently, and the first field a user fills in is the one that ignores it.

The smallest fitting answer is a KeyDown handler for txtID, attached beside the existing one. I considered pointing txtID.KeyDown at txtPW_KeyDown, but that would run the password box's action from the ID box, most likely an attempt to log in before a password has been typed. Setting a form-wide default button has a similar problem, since Enter would then mean submit rather than next field. Moving the focus gives the key one clear meaning in the ID box, and submission stays where it is.

With "shop01" typed in the ID box and the password box empty, Enter today reaches no handler of this form and the focus has no reason to move. With the new handler, the key passes the Keys.Enter test, txtID.Text is not empty, and txtPW.Focus() puts the caret where the password goes. With an empty ID, the handler returns before the focus call, so the user stays on the field that still needs a value. I compare against the exact empty string, so an ID of a single space counts as entered and moves on; judging whether an ID is any good is not this handler's job.

Setting SuppressKeyPress matters because an Enter that reaches a single-line text box as a character normally produces the system beep. I set it before the empty check so that both outcomes are equally quiet. Any other key returns at the top, so ordinary typing, Tab included, is left alone. If a password is already present, Enter still only moves the focus, which means correcting an ID after a refused login takes one Enter to move and another in the password box. One remaining wrinkle is a held-down Enter: its repeats can land in the password box after the move. I accept that, as a normal key press does not trigger it.

Callers create the form with its parameterless constructor inside a using block, and that keeps working because only a private handler and its subscription are new. A test should load the form so the handlers are attached, then raise Enter on txtID with an ID present and expect the password box to be active, repeat it with an empty ID and expect no move, and send a letter key and expect SuppressKeyPress to stay false. It should also confirm that Enter in the ID box leaves DialogResult unset even when both fields are filled. It still has to be checked that txtID, if it is a custom control, raises KeyDown in the same way as txtPW.

@@ -57,6 +57,7 @@
             {
                 btnLogin.Click += btnLogin_Click;
                 btnClose.Click += btnClose_Click;
+                txtID.KeyDown += txtID_KeyDown;
                 txtPW.KeyDown += txtPW_KeyDown;
                 lblLinkMember.Click += lblLinkMember_Click;
             }
@@ -164,6 +165,39 @@
         }
 
         /// <summary>
+        /// 아이디 엔터 이벤트
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtID_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+
+                // Enter is consumed here, so the text box does not beep on it as typed input.
+                e.SuppressKeyPress = true;
+
+                // An empty ID keeps the focus, since this field still needs a value.
+                if (txtID.Text == "")
+                {
+                    return;
+                }
+
+                // Enter only moves on to the password box. It does not submit from here, even when
+                // a password is already present.
+                txtPW.Focus();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
         /// 비밀번호 엔터 이벤트
         /// </summary>
         /// <param name="sender"></param>
